A failsafe device whose base runtime is missing, either because the user entered no SafetyRuntime or because there is no timing data, can still report a failsafe share made up of the safe kinematics extra alone. That figure looks complete but leaves out the main part. The share should be null, meaning unknown, whenever the base runtime is missing, whether or not an extra is set.

The failsafe share is a base runtime plus an optional safe kinematics extra. The base is the user's SafetyRuntime under the base-runtime model, and the analyzer's CpuTotalRuntime otherwise. Both branches return null only when the base and the extra are missing together. If the base is null but the extra has a value, the code goes on to the addition, and the existing comment even describes that case with 2 ms. The condition treats the two parts as equals, although the extra only means something on top of a base.

Take the base-runtime model with no SafetyRuntime and an extra of 2 ms. The present check is false because the extra is not null, so the method returns a null runtime plus 2 ms. The addition probably counts a null operand as nothing, since a base with no extra goes through the same operator and is presumably meant to come out as the base. The result is then 2 ms, which reads as the whole failsafe share. With the new condition the same device gives null. With a SafetyRuntime of 10 and the same extra, both versions add 10 ms and 2 ms.

The cure is to let the base alone decide whether the share is known. In the user-supplied branch I test SafetyRuntime directly and return null when it has no value, which also removes the intermediate null quantity that existed only to be tested afterwards. In the calculated branch I drop the extra from the condition, so a null CpuTotalRuntime is enough. Substituting 0 ms for a missing base would be the wrong direction: the header reserves 0 ms for a device without the Failsafe flag, and a failsafe device with no figure is unknown, not free.

I leave the opposite case alone. A known base with a null extra still reaches the same addition with the same operands. A null extra can be perfectly ordinary, because the header says it is added only when the option is enabled, so making it turn the share into null would wipe out valid results. A SafetyRuntime of exactly 0 also stays a known value, since the pattern asks whether a number is present and not whether it is positive. The comments in both branches describe the old rule and have to change with it, and the header needs a sentence on the missing base.

The visible effect is that some devices go from a small number to null. Null is already a possible result of this method, so whatever totals the runtimes should cope with it, but that is worth checking. Tests should pin a missing SafetyRuntime with a 2 ms extra and a null CpuTotalRuntime with a 2 ms extra, both giving null. Two more should hold the sums steady when the base is present, with and without an extra.

@@ -3,6 +3,8 @@
  * construction. A device without the Failsafe flag contributes 0 ms. When CalculationModel selects
  * the base-runtime model, the user's SafetyRuntime is used; otherwise the analyzer's CPU total
  * runtime is used. In both cases the safe kinematics extra is added when that option is enabled.
+ * If the runtime it would be added to is missing, the share is unknown and the result is null,
+ * whether or not there is an extra.
  */
 using Cyravex.Business.SelectionTool.Model;
 
@@ -40,24 +42,19 @@
 
         if (IsUserSuppliedRuntime(_device))
         {
-            var userSuppliedRuntime =
-                _device.GetKeyValueAsDouble("SafetyRuntime") is { } safetyRuntime
-                    ? ValueWithUnit.Create(safetyRuntime, Unit.MilliSecond)
-                    : ValueWithUnit.CreateNull(Unit.MilliSecond);
-
-            // Returns null only when both parts are missing. No SafetyRuntime but 2 ms of
-            // kinematics extra still goes on to the addition.
-            if (userSuppliedRuntime.IsNull && additionalKinematicRuntime.IsNull)
+            // Without a SafetyRuntime the share is unknown. The kinematics extra alone would
+            // pass for the whole failsafe runtime, so it is not returned on its own.
+            if (_device.GetKeyValueAsDouble("SafetyRuntime") is not { } safetyRuntime)
                 return ValueWithUnit.CreateNull(Unit.MilliSecond);
 
-            return userSuppliedRuntime + additionalKinematicRuntime;
+            return ValueWithUnit.Create(safetyRuntime, Unit.MilliSecond) + additionalKinematicRuntime;
         }
 
         var timingData = _deviceAnalyzer.TimingData(_device, _cpuMlfb);
 
-        // The no-data timing variant has a null CpuTotalRuntime, so without a kinematics extra
-        // this returns null.
-        if (timingData.CpuTotalRuntime.IsNull && additionalKinematicRuntime.IsNull)
+        // The no-data timing variant has a null CpuTotalRuntime. The share is then unknown as
+        // well, even when there is a kinematics extra.
+        if (timingData.CpuTotalRuntime.IsNull)
             return ValueWithUnit.CreateNull(Unit.MilliSecond);
 
         return timingData.CpuTotalRuntime.AsUnit(Unit.MilliSecond) + additionalKinematicRuntime;
